Every frame, each menu button checks its hit object. When a button is released, it searches the whole scene by name for "Fade_Graphics" and fetches its FadeInOut component. Start has already done that same search on every button, so the release does it twice. The release also reads "Total_Last_Played" from PlayerPrefs twice. Because this work lands at the moment of the tap, just as the fade begins, it can cause a hitch.

A release should do no scene-wide search when the fader is still alive. Every button must behave exactly as it does now.

Update runs every frame for every menu button in the scene. Most frames cost one ButtonUtil.State call on hitObject, and then the method does nothing, because the state matches none of the three branches. The frame that matters is the one where the state is BUTTON_RELEASED on a button that is not a Game Center button. In that frame the code writes four PlayerPrefs values and calls GameObject.Find("Fade_Graphics"). It then calls GetComponent<FadeInOut>() on the result and only after that decides what to do.

GameObject.Find by name walks the loaded objects until it hits a match. The menu is probably not huge, but the cost grows with the scene, and it is paid right when the user's tap should start a fade.

Start has already performed exactly that lookup for this button. It calls GameObject.Find("Fade_Graphics"), gets the FadeInOut component, sets LoadLevelName to levelToLoad and calls fadeIn(). The reference is then thrown away as a local, and Update discovers the same object again. There is no reason to find it twice.

The fix I want is to keep the FadeInOut reference that Start already obtains, in a private field on the button, and have the release path use it. To keep the two call sites from drifting apart, the Find-plus-GetComponent pair moves into one small private method. Start calls it and stores the result. The release path reads the field and calls the method again only when the field compares equal to null.

That null check is not a general guard for its own sake. It is how a cached Unity object reference stays correct. If the fade object is destroyed and a new one appears, Unity's overloaded equality makes the stale reference compare equal to null, and the release path looks it up fresh and re-caches it. Under normal use, the object lives for the whole menu scene and the release does no search at all.

I considered a static shared reference so all buttons share one lookup. I reject it. It would survive scene loads, and the menu may be reloaded many times from "menu_memory" or later levels. A static would hold a dead object across those loads and rely entirely on the fallback. A per-instance field matches the current per-instance Start lookup and has no cross-scene lifetime questions.

I also considered finding the object in the constructor or in Awake. The constructor is the wrong place for scene queries in Unity, and the file has no Awake. Start already does the work, so reusing its result is the smallest honest change.

The second cost on the same path is that the start-button branch calls PlayerPrefs.GetString("Total_Last_Played") twice. It reads once for the comparison with string.Empty and once more to assign LoadLevelName. I read the value once into a local named lastPlayed and use it for both. This does not change behavior, because nothing between the two reads writes that key.

Here is an example with Total_Last_Played set to "level_3" on a second-generation device. Today the release does a Find, a GetComponent, two GetString calls, sets LoadLevelName to "level_3" and calls Application.LoadLevel("level_3"). After the change it uses the cached component, does one GetString that returns "level_3", and makes the same assignment and the same LoadLevel call. On a first-gen device both versions store "level_3" in "FadeLevel", switch LoadLevelName to "menu_memory" and call fadeOut().

Now take an empty Total_Last_Played. Today the comparison with string.Empty is false, so component.BlackToIntro() runs. After the change, lastPlayed is "", the comparison is still false, and BlackToIntro() runs on the cached component.

The order of side effects has to stay exactly as it is. The four PlayerPrefs writes still happen first, and LoadLevelName is still set to levelToLoad before the branches. The quirk spelled out in the existing comment also stays. isTofuButton and isStartButton are tested independently, so a tofu-only button calls fadeOut twice. That is existing behavior, and this is not the change to alter it. The Game Center branch never touched the fader and still only calls showAchievements.

In Start, the cached reference is taken before the Game Center check deactivates the button. Deactivated buttons stop running Update, so the field is simply never used for them.

The public surface does not change. levelToLoad, isStartButton and the other public fields keep their names and types. Test code that builds a start button, sets isStartButton to true and sets levelToLoad to "menu_intro" keeps compiling. The new field and helper are private. I will update the header comment to say the fader is looked up once and reused, so it does not suggest a fresh search per release.

A test should pin down three things. First, after Start, a release on a start button with a stored last-played level sets the fader's LoadLevelName to that level. Second, with an empty value, BlackToIntro is reached. Third, if the fade object is destroyed and replaced between Start and the release, the release still drives the new instance rather than the dead one.

@@ -2,7 +2,8 @@
  * Handles a main-menu button. It plays the Push and Unpush animations as the hit object is pressed
  * or aborted. On release it either opens Game Center achievements or sets up the FadeInOut object
  * to leave the menu. Start fades in, marks "Total_Level" as "menu_menu", and hides a Game Center
- * button when isGameCenterAvailable returns true.
+ * button when isGameCenterAvailable returns true. The FadeInOut component is looked up once in
+ * Start and reused on release instead of searching the scene again on every tap.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,9 @@
 
     public virtual void Start()
     {
-        GameObject fade_Graphics = GameObject.Find("Fade_Graphics");
-        FadeInOut component = fade_Graphics.GetComponent<FadeInOut>();
-        component.LoadLevelName = this.levelToLoad;
-        component.fadeIn();
+        this.fader = this.FindFader();
+        this.fader.LoadLevelName = this.levelToLoad;
+        this.fader.fadeIn();
         PlayerPrefs.SetString("Total_Level", "menu_menu");
         if (this.isGameCenterButt && GameCenterBinding.isGameCenterAvailable())
         {
@@ -53,8 +53,13 @@
                 PlayerPrefs.SetFloat("PlayerLevelY", 17f);
                 PlayerPrefs.SetFloat("PlayerLevelZ", 0f);
                 PlayerPrefs.SetInt("MoveCamera", 0);
-                GameObject fade_Graphics = GameObject.Find("Fade_Graphics");
-                FadeInOut component = fade_Graphics.GetComponent<FadeInOut>();
+                // Reuse the fader found in Start; only search the scene again if it was destroyed.
+                FadeInOut component = this.fader;
+                if (component == null)
+                {
+                    component = this.FindFader();
+                    this.fader = component;
+                }
                 component.LoadLevelName = this.levelToLoad;
                 // isTofuButton and isStartButton are checked independently. A tofu button that is
                 // not also a start button therefore reaches the final else as well and calls
@@ -69,9 +74,10 @@
                     // A start button resumes the last played level when one is stored; with none
                     // it plays the intro. First-gen devices save the target in "FadeLevel" and
                     // fade out to "menu_memory"; others load it at once.
-                    if (PlayerPrefs.GetString("Total_Last_Played") != string.Empty)
+                    string lastPlayed = PlayerPrefs.GetString("Total_Last_Played");
+                    if (lastPlayed != string.Empty)
                     {
-                        component.LoadLevelName = PlayerPrefs.GetString("Total_Last_Played");
+                        component.LoadLevelName = lastPlayed;
                         if (DeviceInfo.IsFirstGen)
                         {
                             PlayerPrefs.SetString("FadeLevel", component.LoadLevelName);
@@ -100,6 +106,12 @@
         }
     }
 
+    private FadeInOut FindFader()
+    {
+        GameObject fade_Graphics = GameObject.Find("Fade_Graphics");
+        return fade_Graphics.GetComponent<FadeInOut>();
+    }
+
     public virtual void Main()
     {
     }
@@ -111,6 +123,11 @@
     public string levelToLoad;
 
     private RaycastHit hit;
+
+    /// <summary>
+    /// FadeInOut component of "Fade_Graphics", found in Start and reused by Update.
+    /// </summary>
+    private FadeInOut fader;
 
     public GameObject hitObject;
 
